Section 5.3 (walls with openings) does not say what is wrong when the strength data holds an entry the table has no place for, or two entries for one story and direction. Table generation should stop with a message naming that story and direction, so the data can be corrected. Valid data and the "no elements" placeholder must behave as now.

Rows are set aside per story and direction: for each of "X" and "Y" the code picks a single entry with FirstOrDefault and counts walls from that one. A second entry for the same pair is passed over without a word, and an entry whose direction is neither letter is never picked at all. Nothing after the placeholder return questions the data either. The body text probably walks every entry in datas, so an entry without rows most likely ends in a bare index error that says nothing about the input; that link still has to be checked.

I want two checks, because the two faults need different messages. Entries outside stories 1 to Story, or outside X and Y, can be caught once, right after the placeholder return and before the diagonal-wall note. Duplicates are easiest to see where the pair is looked up, since i and xy are at hand there. Skipping stray entries or merging duplicates would be quieter, but a strength report that silently leaves out a wall is worse than one that stops. InvalidOperationException fits, as the fault lies in the state of the model and not in an argument, and the text is Japanese like the rest of the report.

Take Story at 3 and an entry for story 4, direction X. Today it goes straight on to the diagonal-wall test; with the check it stops and the message gives 階 4, 方向 X and the allowed range 1 to 3. With two entries for story 2, direction Y, today bw is simply the first one; afterwards the message gives 階 2, 方向 Y and the count 2. One entry per pair gives a count of 1 and proceeds as before.

The first check has to stay below the return, so that data which only yields the placeholder still does. The heading is probably queued by then, so a caller that catches the exception should discard the page. Tests should pin both messages, the placeholder case and a normal table. The existing test calls the method through reflection, so there the exception arrives wrapped in TargetInvocationException and the assertion must look at the inner one.

@@ -73,6 +73,14 @@
                 bp_y += Mm(20);
                 return;
             }
+            // The table only has rows for stories 1 to Story in directions X and Y, so any other
+            // entry is reported here instead of running past the last row rule later.
+            var stray = datas.FirstOrDefault(d => d.Story < 1 || d.Story > Story || (d.Direct != "X" && d.Direct != "Y"));
+            if (stray != null)
+            {
+                throw new InvalidOperationException(
+                    $"5.3 有開口壁の耐力を表に配置できません。階 {stray.Story}、方向 {stray.Direct} (階は 1 から {Story}、方向は X または Y)");
+            }
             if (wm_.HasDiagonalWall)
             {
                 // The diagonal-wall note gets its own 6 mm of spacing and is indented to 6 mm.
@@ -174,6 +182,14 @@
                 foreach (string xy in new string[] { "X", "Y" })
                 {
                     var bw = datas.FirstOrDefault(d => d.Story == i && d.Direct == xy);
+                    // Rows are counted from one entry only, so a second entry for the same story
+                    // and direction would have no rows of its own.
+                    int same = datas.Count(d => d.Story == i && d.Direct == xy);
+                    if (same > 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"5.3 有開口壁の耐力が重複しています。階 {i}、方向 {xy} ({same} 件)");
+                    }
                     if (bw != null)
                     {
                         var ds = new int[4];
